When the boot scene's Sun or the intro's ReturnMessage object is missing, or lacks its Light or TextMesh, the tests stop with a bare NullReferenceException that does not say which lookup failed. They should fail at an explicit check on that object or component.

Two facts chain a scene lookup straight into a member access. In the boot fact, `GameObject.Find("Sun").GetComponent<Light>().shadows` sits inside an Assert.Equal. In the intro fact, `GameObject.Find("ReturnMessage").GetComponent<TextMesh>()` is assigned to `message` and read on the next line. If the boot stops creating "Sun", or the intro renames "ReturnMessage", or either object loses its component, the fact dies with a NullReferenceException. The trace then names the test method and line and nothing more, so a reader cannot tell whether the object was missing or the component was missing. These are the failures most likely after a scene change, so they are the ones that most need a clear message.

The file already treats a Find result as something to assert on: the boot fact ends with `Assert.Null(GameObject.Find("PlatformSettings"))`, so the stand-in returns a plain null for a missing object. I will follow that pattern. Each chain becomes a local for the object, an Assert.NotNull on it, a local for the component, and an Assert.NotNull on that. Only then does the original value check run. I do not wrap the lookups in try/catch or a helper. A helper would hide the failing line behind another frame, and try/catch would add a style the file does not use anywhere.

No check is loosened. The shadows comparison and the "Mission aborted" text check stay exactly as they are and still run whenever the lookups succeed. `message` keeps its name and type, so the later reads of `message.text` and `message.gameObject.activeSelf` are unchanged. The ReturnMessageManager half of the intro fact builds its own objects and does not use Find, so it needs nothing.

For example, if the boot scene had no "Sun", the fact now stops in xUnit's Assert.NotNull on `sun`, on the line right after the Find call. Today it stops with a NullReferenceException on the Assert.Equal line. With the Sun present and `shadows` set to None, both versions pass. Likewise, if "ReturnMessage" carries no TextMesh, the fact now fails at Assert.NotNull(message) instead of at `message.text`.

@@ -24,7 +24,13 @@
 		Assert.Equal(Global.GameMode.FULL, Global.gameMode);
 		Assert.Equal(7500f, PlayerPrefs.GetFloat(Utils.keyFarMaxDistance));
 		Assert.Equal(60, Application.targetFrameRate);
-		Assert.Equal(LightShadows.None, GameObject.Find("Sun").GetComponent<Light>().shadows);
+		// The sun and its light are checked on their own lines, so a missing object or component
+		// fails at its null check instead of as a NullReferenceException inside the comparison.
+		GameObject sun = GameObject.Find("Sun");
+		Assert.NotNull(sun);
+		Light sunLight = sun.GetComponent<Light>();
+		Assert.NotNull(sunLight);
+		Assert.Equal(LightShadows.None, sunLight.shadows);
 		// The intro loads between 2.9 s and 3.1 s: after 2.9 s the level is still boot, and 0.2 s
 		// more brings the intro.
 		Host.Run(2.9f);
@@ -43,7 +49,12 @@
 		// One frame lets the intro read the stored message and delete its key, so a later visit
 		// shows nothing.
 		Host.Frame();
-		TextMesh message = GameObject.Find("ReturnMessage").GetComponent<TextMesh>();
+		// A renamed object or a missing TextMesh fails at its own null check rather than at the
+		// first read of the text.
+		GameObject messageObject = GameObject.Find("ReturnMessage");
+		Assert.NotNull(messageObject);
+		TextMesh message = messageObject.GetComponent<TextMesh>();
+		Assert.NotNull(message);
 		Assert.Equal("Mission aborted", message.text);
 		Assert.False(PlayerPrefs.HasKey(Utils.keyReturnMessage));
 		// 5.1 s runs past the five-second display, after which the text is emptied and its object
